When someone types a routine note title that differs from a suggested common routine only in capitals or surrounding spaces, save it under the suggested routine's own name. Today the typed spelling is stored as is, so one routine can appear under several names. Other titles must stay exactly as typed.

The model built for the data service takes its Name straight from InfoSearch.Text. Nothing at that point relates the typed text to the common routines held in GroupRoutineNoteMetadata, so a user who types the title instead of picking the suggestion stores a personal spelling. With a common routine called "Morning walk", typing "morning walk " sends "morning walk ", trailing space included. I want that to send "Morning walk", while "Walk to the lake" still goes out as "Walk to the lake".

I resolve the name when the model is built, not while the user types. Rewriting InfoSearch.Text on each change would alter the field under the user's hands and probably set off the search model's own change events again. Building the model is also the one step that should serve both creating and saving, so both get the same rule. I leave titles without a match completely alone: trimming every title would be a wider change, and a title of only spaces would turn into an empty one.

Three cases need care. If two common routines differ only in case, say "Rest" and "REST", a title that equals one of them exactly has to win, so I look for an exact match before the loose one. If the metadata has no common routines, the list is null and the typed text is returned as it is. The comparison is ordinal and ignores case, so the result does not depend on the device culture. One effect is noticeable: an older note titled "morning walk" takes the suggested spelling the next time it is applied, even if only its time was changed. That follows from the request.

A test should pin down the name that reaches the data service for "morning walk ", for an exact match, for the "Rest" and "REST" pair with the second one entered, for an unrelated title with a trailing space, and for metadata without routines. Id, StartDateTime and the groups are assigned independently of the name, so they keep their values. The add-groups view model reads only Groups from GroupRoutineNote, which this leaves alone.

@@ -458,7 +458,7 @@
             return new GroupRoutineNoteModel
             {
                 Id = Id,
-                Name = InfoSearch.Text,
+                Name = GetNoteName(),
                 StartDateTime = StartDate.GetValueOrDefault() + StartTime.GetValueOrDefault(),
                 Groups = GroupRoutineNotesAddGroupsViewModel.GroupsItems.Select(i => new LightGroupModel
                 {
@@ -468,6 +468,23 @@
             };
         }
 
+        /// <summary>
+        /// Gives the title to store: the common routine's own name when the typed text differs
+        /// from it only in case or surrounding spaces, otherwise the text exactly as typed.
+        /// </summary>
+        private string GetNoteName()
+        {
+            var typedName = InfoSearch.Text;
+            var routineNames = GroupRoutineNoteMetadata?.CommonRoutines?.Select(r => r.Name).ToList();
+
+            // An exact match wins, so routines that differ only in case stay distinct.
+            if (routineNames == null || routineNames.Contains(typedName))
+                return typedName;
+
+            var trimmedName = typedName?.Trim();
+            return routineNames.FirstOrDefault(n => string.Equals(n, trimmedName, StringComparison.OrdinalIgnoreCase)) ?? typedName;
+        }
+
         private async Task InitMetadata()
         {
             var getMetadata = await AppServices.DataService.GetGroupRoutineNoteMetaData();
